Binding a java.sql.Blob or java.sql.Clob that does not come from this driver currently ends in an InvalidCastException. The setters involved declare java.sql.SQLException, so code that handles SQL errors misses the failure, and the exception does not say which parameter was wrong.

Such a value should be refused with a java.sql.SQLException that states the type of the object, the parameter's position, the caller's name for it when it was bound by name, and the type that is required. Null and the driver's own BLOB and CLOB must bind as before, and an unknown parameter name must still give the 147 error.

The weak point is in setBlobInternal and setClobInternal. Each takes a standard interface type and hands it to the driver-typed routine through a hard cast, (BLOB)blob in one and (CLOB)clob in the other. The comment above setBlobInternal already admits the result: any other Blob implementation makes the cast throw InvalidCastException. The comment above setClobInternal says a Clob of another type fails the cast in the same way.

That is the wrong kind of failure for these methods. Both carry the Throws attribute for java.sql.SQLException, so anyone calling them prepares for that type and nothing else. A Blob written by an application, or one that belongs to a different driver, is perfectly legal for the parameter type java.sql.Blob. It is therefore ordinary bad input at run time, not a programming slip the compiler could have stopped.

The cast also loses information. An InvalidCastException speaks about two types and says nothing about a bind position. On a statement with a dozen parameters, the person reading it has to work out from a stack trace which value was refused. Both methods have paramIndex in hand at that moment, so leaving it out is a needless loss.

Take setBlobInternal with paramIndex 2 and an object of a type Sample.FileBlob that implements java.sql.Blob. Today the cast throws InvalidCastException before setBLOBInternal is entered. With the new check the caller gets a java.sql.SQLException reading "Cannot bind Sample.FileBlob to the parameter at position 2: a BLOB is required". With null at the same position, the cast passes null on today, and the new conversion returns null too, so setBLOBInternal receives exactly the same arguments.

One alternative is to accept the foreign object by reading its content and binding the bytes or the string. This class has named setters that bind bytes for a Blob and a string for a Clob, so the idea is tempting. I decide against it. It would pull a value of any size into memory, it raises the question of what an empty value turns into, and it would execute foreign reading code in the middle of a bind. The callable statement also calls setBlobInternal and setClobInternal itself, and switching those calls to a different public setter could upset whatever bookkeeping it does there. A clear refusal is smaller and predictable.

Another alternative is to catch InvalidCastException around the call and rethrow it. That is worse, because the handler would also swallow a cast failure raised inside setBLOBInternal for some unrelated reason and blame the argument for it. Testing the type of the argument before the call keeps the meaning exact: the only thing being reported is that this object is not a BLOB.

For the exception itself I construct java.sql.SQLException directly. The class usually goes through DatabaseError.throwSqlException with a number, but the number used here, 147, belongs to a name that matches no parameter, as the header comment states. Reusing it for a wrong value type would mislead anyone who tests for it. I know of no number that is certainly right for this case, and a plain message is better than a guessed code.

The conversion goes into two small private helpers, one per type, that return the driver type or throw. They use an as conversion and then compare against null on both sides, because a null result alone cannot tell a null argument from a foreign one. The message is built in one shared place so that the Blob and Clob texts cannot drift apart. It is only built on failure, which means a successful bind pays for a type test and no string work.

The named setters deserve the same care. setBlobAtName and setClobAtName pass each match to the public setBlob and setClob, which probably end up in the two internal methods. If I left them alone, the caller would most likely get the new exception type but only a position, although they supplied a name. So the check also runs there, with the name passed along. For a statement whose names are DOC, X and DOC, binding a Sample.FileBlob to DOC reports "Cannot bind Sample.FileBlob to parameter DOC at position 1: a BLOB is required".

Where that check sits matters. It could stand at the top of the named setter, but then an unknown name combined with a foreign Blob would change from the 147 error to the new one. I keep it inside the branch that runs on a match, so the 147 case is untouched whatever the value is. Because the same object is used for every occurrence of the name, a foreign value fails at the first match, before any position has been bound by that call.

Within the matching branch I hold the converted value in a local declared as java.sql.Blob, or java.sql.Clob for the other method. The argument then has the same static type as today, so the call resolves to the same setBlob or setClob overload as before. Passing an expression typed as BLOB would probably pick the same one, but there is no reason to depend on that.

The order of failures in the internal methods does not move either. The cast is evaluated as an argument today, so a foreign object already fails before setBLOBInternal or setCLOBInternal can look at the index. The helper call is also an argument and fails at the same moment. Only the exception type and its text differ, and the one caller who would notice is one that deliberately catches InvalidCastException from a bind. Since the declared contract is SQLException, I accept that.

Several comments become false with this and have to follow. The summary of setBlobInternal promises InvalidCastException, and the one on setClobInternal says the cast fails; both should describe the refusal instead. The summaries of the two named forms should say that a foreign object is turned down with the caller's name in the message. The header comment describes the failure rule for unmatched names, so the rule for foreign values belongs right after it.

Tests should pin the behaviour from both ends. A stub Blob and a stub Clob, bound by position and by name, should each produce java.sql.SQLException whose message contains the stub's type name and the position, plus the name in the named case. A stub bound to an unknown name should still give the 147 error. Null and a genuine BLOB or CLOB should bind without any exception, including under a name that occurs twice, where both positions must still receive the value.

@@ -5,6 +5,8 @@
  * positional or internal setter with the 1-based index for every entry that is the same string
  * reference. The scan never stops early, so a name used several times is bound at each occurrence.
  * If nothing matched, DatabaseError.throwSqlException is called with 147 and the caller's name.
+ * A java.sql.Blob or java.sql.Clob that is neither null nor the driver's own BLOB or CLOB is
+ * refused with an SQLException that identifies the parameter and the type of the object.
  * The remaining setters forward their arguments unchanged to internal setters, some of them under
  * the instance lock.
  */
@@ -635,9 +637,9 @@
 		}
 
 		/// <summary>
-		/// Adapts a java.sql.Blob for setBLOBInternal by casting to BLOB. An object of any other
-		/// Blob implementation makes the cast throw InvalidCastException, while null passes the
-		/// cast unchanged.
+		/// Adapts a java.sql.Blob for setBLOBInternal by converting it to BLOB. An object of any
+		/// other Blob implementation is refused with an SQLException that gives its type and the
+		/// position, while null is passed on unchanged.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -647,12 +649,42 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual void setBlobInternal(int paramIndex, java.sql.Blob blob)
 		{
-			this.setBLOBInternal(paramIndex, (BLOB)blob);
+			this.setBLOBInternal(paramIndex, toDriverBlob(blob, paramIndex, null));
+		}
+
+		/// <summary>
+		/// Returns the given Blob as the driver's own BLOB type. Null stays null. Any other
+		/// implementation of the interface cannot be bound and raises an SQLException.
+		/// paramName is the name the caller used, or null when the binding is by position.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static BLOB toDriverBlob(java.sql.Blob blob, int paramIndex, string paramName)
+		{
+			BLOB driverBlob = blob as BLOB;
+			// A null result alone is ambiguous: it also stands for a null argument, which is valid.
+			if (blob != null && driverBlob == null)
+			{
+				throw foreignLobException(blob, "BLOB", paramIndex, paramName);
+			}
+			return driverBlob;
+		}
+
+		/// <summary>
+		/// Builds the exception for a Blob or Clob of a foreign type. The text gives the type of
+		/// the object, the parameter and the type that is required. The caller throws it.
+		/// </summary>
+		private static java.sql.SQLException foreignLobException(object lob, string requiredType, int paramIndex, string paramName)
+		{
+			// The name is reported exactly as the caller passed it, as in the 147 error.
+			string parameter = (paramName == null) ? "the parameter" : "parameter " + paramName;
+			return new java.sql.SQLException("Cannot bind " + lob.GetType().FullName + " to " + parameter
+				+ " at position " + paramIndex + ": a " + requiredType + " is required");
 		}
 
 		/// <summary>
 		/// Named form that takes the standard Blob interface. Matches go through the public
-		/// setBlob, not through setBlobInternal.
+		/// setBlob, not through setBlobInternal. A Blob that is not a BLOB is refused at the first
+		/// match, before anything is bound, with an SQLException that includes the caller's name.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -673,7 +705,10 @@
 				string parameterName = parameterList[j];
 				if ((object)parameterName == (object)@string)
 				{
-					this.setBlob(j + 1, blob);
+					// Checked only once a position matches, so an unknown name is still reported
+					// with 147 whatever the type of the value.
+					java.sql.Blob driverBlob = toDriverBlob(blob, j + 1, str);
+					this.setBlob(j + 1, driverBlob);
 					i = 1;
 				}
 				j++;
@@ -719,8 +754,8 @@
 		}
 
 		/// <summary>
-		/// Like setBlobInternal: casts the java.sql.Clob to CLOB for setCLOBInternal, so a Clob of
-		/// another type fails the cast.
+		/// Like setBlobInternal: converts the java.sql.Clob to CLOB for setCLOBInternal. A Clob of
+		/// another type is refused with an SQLException, and null is passed on unchanged.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -730,12 +765,29 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual void setClobInternal(int paramIndex, java.sql.Clob clob)
 		{
-			this.setCLOBInternal(paramIndex, (CLOB)clob);
+			this.setCLOBInternal(paramIndex, toDriverClob(clob, paramIndex, null));
+		}
+
+		/// <summary>
+		/// Clob counterpart of toDriverBlob: returns the driver's own CLOB type, keeps null, and
+		/// raises an SQLException for any other implementation of the interface.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static CLOB toDriverClob(java.sql.Clob clob, int paramIndex, string paramName)
+		{
+			CLOB driverClob = clob as CLOB;
+			// As for Blob, only a non-null argument with a null result is of a foreign type.
+			if (clob != null && driverClob == null)
+			{
+				throw foreignLobException(clob, "CLOB", paramIndex, paramName);
+			}
+			return driverClob;
 		}
 
 		/// <summary>
 		/// Interface-typed named form. Each match goes through the public setClob rather than
-		/// through setClobInternal.
+		/// through setClobInternal. A Clob that is not a CLOB is refused at the first match, before
+		/// anything is bound, with an SQLException that includes the caller's name.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -756,7 +808,10 @@
 				string parameterName = parameterList[j];
 				if ((object)parameterName == (object)@string)
 				{
-					this.setClob(j + 1, clob);
+					// Checked only once a position matches, so an unknown name is still reported
+					// with 147 whatever the type of the value.
+					java.sql.Clob driverClob = toDriverClob(clob, j + 1, str);
+					this.setClob(j + 1, driverClob);
 					i = 1;
 				}
 				j++;
